When a line only touches a corner of the crop boundary and stays inside it, the visible-parts lookup returns two segments that meet at that point, though the line is visible without a break. Code that wants one entry per uninterrupted stretch has to stitch them together itself. Callers should be able to ask for whole stretches; those who do not ask must get today's pieces.

GetLineVisiblePartsInBoundaryLines walks the sorted cut parameters and adds a separate ProjectedLine for each piece that is long enough and has its midpoint inside. The comment in the loop says it outright: inside pieces that touch are not joined. A cut therefore always splits the output, even where the line does not leave the boundary. That is reasonable for a caller that wants the raw pieces, but a caller that wants to annotate each unbroken stretch once gets too many entries.

An L-shaped boundary shows it, with corners (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4) in plane coordinates. A segment from (1,3) to (3,1) touches the inner corner (2,2) halfway along, so the cuts are 0, 0.5 and 1. The midpoints (1.5,2.5) and (2.5,1.5) both lie inside, and the present loop returns (1,3) to (2,2) and (2,2) to (3,1). With joining requested, the second piece starts where the first ended, so the first is replaced by a single line from (1,3) to (3,1). If a segment crosses a notch and has cuts 0, 0.25, 0.75 and 1 with only the outer pieces inside, both settings give two parts, because the end at 0.25 is far from the start at 0.75.

I make this an optional joinTouching parameter, off by default, on both the Line and the XYZ overload, with the first passing it on to the second. Joining always would be simpler, but it would change the number of parts existing callers receive, and I would have to check whether any of them relies on the split. Dropping the touching cuts beforehand is worse: a cut at a vertex may be a real exit or a mere touch, and only the midpoint test on either side tells them apart. Joining after that test uses an answer the loop already has.

The comparison should not demand exact equality. Distinct removes only exact repeats, and near-equal cuts leave a tiny piece that the length check skips, so two kept neighbours can be separated by a sliver. I accept a gap below Tolerance, measured in plane coordinates before mapping back to model space, and remember the ends of the last kept piece there. This also bridges a real gap narrower than that, which is far too small to matter in a drawing. Several slivers in a row could add up to Tolerance or more and would stay split, which I accept. When a piece is joined, the remembered start is carried forward, so three or more touching pieces collapse into one and the order from start to end holds.

A test should pin the L-shaped case at two parts by default and one when joining, with the original segment ends. It should also cover the notch, which must stay at two parts under both settings, and a segment touching two inner corners in succession, which must come out as one. Running the joined case through the Line overload as well confirms that the option is forwarded.

@@ -51,16 +51,24 @@
             return start.DistanceTo(end) <= Constant.RevitApplication.ShortCurveTolerance ? null : Line.CreateBound(start, end);
         }
 
-        internal static IList<ProjectedLine> GetLineVisiblePartsInBoundaryLines(this Line line, CurveLoop boundary, View view)
-        {
-            return line.GetEndPoint(0).GetLineVisiblePartsInBoundaryLines(line.GetEndPoint(1), boundary, view);
+        /// <summary>
+        /// The visible parts of a bound line between its two ends; joinTouching works as in the
+        /// overload for two points.
+        /// </summary>
+        internal static IList<ProjectedLine> GetLineVisiblePartsInBoundaryLines(this Line line, CurveLoop boundary, View view,
+            bool joinTouching = false)
+        {
+            return line.GetEndPoint(0).GetLineVisiblePartsInBoundaryLines(line.GetEndPoint(1), boundary, view, joinTouching);
         }
 
         /// <summary>
         /// The parts of the segment, projected onto the view plane, that lie inside the boundary
-        /// (also projected); in order from start to end.
-        /// </summary>
-        internal static IList<ProjectedLine> GetLineVisiblePartsInBoundaryLines(this XYZ start, XYZ end, CurveLoop boundary, View view)
+        /// (also projected); in order from start to end. A segment that touches a boundary corner
+        /// without leaving the boundary is split there, unless joinTouching asks for such parts to
+        /// be returned as one.
+        /// </summary>
+        internal static IList<ProjectedLine> GetLineVisiblePartsInBoundaryLines(this XYZ start, XYZ end, CurveLoop boundary, View view,
+            bool joinTouching = false)
         {
             var projector = new ConvexHullAlgorithm.PlaneProjector(view.CreatePlane());
 
@@ -101,6 +109,9 @@
             // Distinct removes only exact repeats, such as one vertex hit from both of its edges.
             // Near-equal values leave tiny pieces, which the length check below skips.
             cuts = cuts.Distinct().OrderBy(t => t).ToList();
+            // Ends of the last kept part in plane coordinates; null until a piece is kept.
+            UV lastFrom = null;
+            UV lastTo = null;
             for (var i = 0; i < cuts.Count - 1; i++)
             {
                 var from = a + (b - a) * cuts[i];
@@ -110,9 +121,18 @@
                 // segment entering a square at t = 0.25 and leaving at 0.75 gives cuts 0, 0.25,
                 // 0.75 and 1, and only the middle piece is kept.
                 if (from.DistanceTo(to) < Tolerance || !IsInside(polygon, from + (to - from) * 0.5)) continue;
-                // Pieces are added in cut order from start to end and mapped back to model space
-                // on the view plane; inside pieces that touch are not joined.
+                // On request, a piece that starts where the last part ended replaces that part and
+                // takes over its start. The tolerance bridges the tiny pieces skipped above.
+                if (joinTouching && lastTo != null && lastTo.DistanceTo(from) < Tolerance)
+                {
+                    from = lastFrom;
+                    result.RemoveAt(result.Count - 1);
+                }
+                // Parts are added in cut order from start to end and mapped back to model space
+                // on the view plane.
                 result.Add(new ProjectedLine(projector.Unproject(from), projector.Unproject(to)));
+                lastFrom = from;
+                lastTo = to;
             }
             return result;
         }
